Type names handed to a type provider always carry their whole namespace, in the qualifier and again inside the type arguments, so code that already imports System.Collections.Generic still gets "System.Collections.Generic." in front of List. Let a caller say which namespaces are imported and receive the split name of a type, and the parameters of a method, with those namespaces left out, type arguments included. Only names standing directly in an imported namespace should shorten. Default values stay as they are, and name clashes between imports remain the caller's concern. Callers that name no namespaces must see no difference.

GetMappedNameAndTypes takes a type apart into a qualifier, a name and the type arguments with their array suffix, and its comment promises that the three joined give the whole name. That suits a lookup, but it is clumsy for a caller that writes code in which some namespaces are already imported. Such a caller has no way to say so here.

Dropping the qualifier on the caller's side looks easy, and for a plain type it is: compare the qualifier with the imports and ignore it on a match. The trouble is the third part. The type arguments arrive as one piece of text, so the namespaces inside it can only be removed by picking that text apart again. Since this method assembles the text, it is the right place to offer the choice once.

MakeParameters has the same need. It calls GetMappedNameAndTypes for each parameter type and passes the three parts straight to the MethodParameter constructor, so by the time a caller has the list the whole names are inside the objects. If only the splitting method learned about imports, a return type would come out short and the parameters of the same method long. Both methods therefore take the imported namespaces.

I make it an optional last argument, an ICollection of strings that defaults to null. The type provider calls both methods with their present arguments, and those calls keep compiling and take the path without any shortening. A separate pair of methods would duplicate the by-ref handling and the split at the last dot, and a static setting would leak one caller's imports into another's results. A collection rather than a single string is natural, because a source file normally imports several namespaces.

The shortening works on text rather than on Type objects. Walking the generic arguments by reflection would mean rebuilding the notation that GetTypeNameParts already produces, with the risk that the two drift apart. Instead I cut the text at the characters that can't belong to a dotted name, such as angle brackets, square brackets, commas and spaces, look at each name in between, and copy the separators unchanged. An array suffix such as "[]" consists only of separators, so it passes through intact and I can treat the joined types string as a whole.

Which names qualify matters most. A name is shortened only when everything before its last dot equals an imported namespace. A prefix test would be wrong: with System imported, System.Collections.Generic.List would turn into Collections.Generic.List, which an import of System does not make valid. For the same reason a nested type, probably written as System.Environment.SpecialFolder, stays whole when only System is imported, because the text before its last dot is System.Environment. That is longer than it could be, but never wrong.

Take the array type List<int>[] from the comment's own example. Today it gives the qualifier "System.Collections.Generic.", the name "List" and the types "<System.Int32>[]", whatever the caller has imported. With System.Collections.Generic named as imported, the qualifier becomes empty, the name stays "List" and the types stay "<System.Int32>[]", since System is not in the collection. With System named as well, the types become "<Int32>[]".

A by-ref int parameter is the other case worth following. The method first replaces the type by its element type, so today the parts are "System.", "Int32" and an empty string. With System imported they become an empty qualifier, "Int32" and an empty string. The empty types text goes through the same loop and yields an empty string again, so it needs no special branch.

Doing the shortening before the split at the last dot keeps the rest of the method as it is: a shortened name simply has no dot left and falls into the existing case with an empty qualifier. A type nested in a generic one may carry brackets inside its full name. There the outer name and its arguments are shortened separately, while a remainder such as ".Inner" begins with its dot, has nothing before it to compare, and is kept.

One trap needs a warning. MakeGenericArguments works from the same three parts, written as text, to find the generic parameters they stand for. If someone feeds it shortened parts, a real class called T from an imported namespace would arrive as a bare T and could probably pass for the generic parameter. I state in its comment that it wants whole names. MakeParameters is not exposed to this, because it takes its GenericArguments from the descriptor's match and not from the split text.

Two limits stay and belong in the comments. If two imported namespaces both hold a type called Timer, both come out as a bare Timer; the text does not show what else those namespaces contain, so the choice of imports rests with the caller. The default value of a parameter is passed on from the descriptor untouched, since it is an expression and not a type name. Namespaces are given without a final dot, and one written as "System." simply matches nothing.

A test should pin the List<int>[] parts without imports, with one import and with both, as well as the by-ref int. It should also check that importing only System leaves the qualifier of List alone, that a nested type keeps its whole name, and that a multidimensional suffix such as "[,]" survives. For MakeParameters, one method with a generic parameter type is enough: the parts should be short, while the required count, requireOverload and the generic arguments equal those obtained without imports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 public static partial class ReflectionHelper
     {
@@ -41,8 +42,12 @@
         /// Splits a type's C# name into its namespace qualifier ("System.Collections.Generic."), its name ("List") and
         /// its type arguments with array suffix ("&lt;System.Int32&gt;[]"); the three joined give the whole name.
         /// By-ref types give their element type. A generic parameter has no qualifier.
-        /// </summary>
-        internal static void GetMappedNameAndTypes(Type type, out string qualifier, out string name, out string types)
+        /// When importedNamespaces is given ("System.Collections.Generic", without a final dot), each name that stands
+        /// directly in one of them is written without it, in the type arguments too. Whether two of the namespaces
+        /// hold a type of the same name is not checked.
+        /// </summary>
+        internal static void GetMappedNameAndTypes(Type type, out string qualifier, out string name, out string types,
+            ICollection<string> importedNamespaces = null)
         {
             if (type.IsByRef)
             {
@@ -50,6 +55,11 @@
             }
             GetTypeNameParts(type, out string fullName, out string genericArguments, out string arraySuffix);
             types = genericArguments + arraySuffix;
+            if (importedNamespaces != null)
+            {
+                fullName = DropImportedNamespaces(fullName, importedNamespaces);
+                types = DropImportedNamespaces(types, importedNamespaces);
+            }
             int lastDot = type.IsGenericParameter ? -1 : LastDotOutsideBrackets(fullName);
             if (lastDot > -1)
             {
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// The generic parameters of the type or the method that a return type written as qualifier + name + types
-        /// stands for, or null when it involves none.
+        /// stands for, or null when it involves none. The parts must be those of the whole name, got without imported
+        /// namespaces: a type written without its namespace could pass for a generic parameter of the same name.
         /// </summary>
         internal static GenericArguments MakeGenericArguments(Type[] objectTypeParameters, Type[] methodTypeParameters,
             string qualifier, string name, string types)
@@ -88,9 +99,12 @@
         /// The parameters of a method, constructor or delegate as a type provider keeps them. requireOverload is true when
         /// a parameter is ref, out or a params array, which a plain call with positional arguments can't express.
         /// Null (with no required parameters) when there are none or a parameter is a function pointer.
+        /// When importedNamespaces is given, the parameter types are written without them, as GetMappedNameAndTypes
+        /// does; default values are kept as they are.
         /// </summary>
         internal static List<MethodParameter> MakeParameters(ParameterInfo[] parameters, Type[] methodTypeParameters,
-            Type[] objectTypeParameters, out int numOfNonOptionalParameters, out bool requireOverload)
+            Type[] objectTypeParameters, out int numOfNonOptionalParameters, out bool requireOverload,
+            ICollection<string> importedNamespaces = null)
         {
             requireOverload = false;
             List<ParameterDescriptor> descriptors = GetParameterDescriptors(parameters, objectTypeParameters, methodTypeParameters,
@@ -104,7 +118,8 @@
             for (int index = 0; index < descriptors.Count; index++)
             {
                 ParameterDescriptor descriptor = descriptors[index];
-                GetMappedNameAndTypes(parameters[index].ParameterType, out string qualifier, out string name, out string types);
+                GetMappedNameAndTypes(parameters[index].ParameterType, out string qualifier, out string name, out string types,
+                    importedNamespaces);
                 GenericParameterMatch match = descriptor.Match;
                 var genericArguments = new GenericArguments(match.TypeIndex > -1 ? match.TypeIndex : match.TypeArgumentIndex,
                     match.MethodIndex > -1 ? match.MethodIndex : match.MethodArgumentIndex);
@@ -118,6 +133,48 @@
             return result;
         }
 
+        /// <summary>The characters that end a dotted name within a written type.</summary>
+        private const string TypeNameSeparators = "<>[](), *?";
+
+        /// <summary>
+        /// Rewrites a written type, or a list of type arguments, so that each dotted name in it that stands directly in
+        /// an imported namespace loses that namespace. Brackets, commas and spaces are kept as they are.
+        /// </summary>
+        private static string DropImportedNamespaces(string text, ICollection<string> importedNamespaces)
+        {
+            var result = new StringBuilder(text.Length);
+            int nameStart = 0;
+            for (int index = 0; index <= text.Length; index++)
+            {
+                bool atEnd = index == text.Length;
+                if (!atEnd && TypeNameSeparators.IndexOf(text[index]) == -1)
+                {
+                    continue;
+                }
+                result.Append(DropImportedNamespace(text.Substring(nameStart, index - nameStart), importedNamespaces));
+                if (!atEnd)
+                {
+                    result.Append(text[index]);
+                }
+                nameStart = index + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Only the whole text before the last dot counts as the namespace: importing "System" doesn't shorten
+        /// "System.Collections.ArrayList".
+        /// </summary>
+        private static string DropImportedNamespace(string name, ICollection<string> importedNamespaces)
+        {
+            int lastDot = name.LastIndexOf('.');
+            if (lastDot > 0 && importedNamespaces.Contains(name.Substring(0, lastDot)))
+            {
+                return name.Substring(lastDot + 1);
+            }
+            return name;
+        }
+
         private static int LastDotOutsideBrackets(string name)
         {
             int depth = 0;
